The flume flow calculators report flows that cannot happen when the water depth is at or near zero. Several fitted series give a negative flow at depth 0 and at the lowest depths. One gives a positive flow with no water at all. Any method with a fractional exponent returns NaN for a negative depth, and the 18 cut-throat sizes turn a negative depth into a positive flow. Every flow method should report zero flow for a depth at or below zero and should never report a negative flow. Results for normal positive depths should stay exactly as they are today.

Every flow method in this class turns a depth into cubic feet per second with a fitted formula and returns that value untouched. None of them asks whether the value makes physical sense. The fitted series methods (the HS, H and HL families) add a constant term to three powers of the depth. That constant is what the curve fit produced, not a physical quantity, and in several methods it is negative. The comments say so themselves: HS_06 returns -0.00037 at depth 0, HS_10 returns -0.000047, and HL_40 returns -0.00422. H_20 goes the other way and returns 0.00787 at depth 0, which is a flow through an empty flume.

The problem also reaches past depth 0. In HS_06 at depth 0.01 the terms are -0.00037, about -0.000043, about 0.000103 and about 0.0000065, which sum to roughly -0.0003. In HL_40 at depth 0.01 they are -0.00422, about 0.00149, about 0.00248 and about 0.00003, giving roughly -0.00022. A reader who sees a negative flow rate on screen cannot tell whether it means reverse flow, a sensor fault or a fitting artefact. It is only the last.

Negative depths are a separate failure. A negative depth can come from a typo, or from a gauge zeroed slightly above the crest. Every method with a fractional exponent then hands Math.Pow a negative base and gets NaN back. That covers all of the series, the 36, 54 and 108 cut-throat families, and all the Parshall sizes. The 18 cut-throat family uses z = 2, so its power is defined for negative bases, and it returns a positive flow instead. CTFL_18_1 at depth -2 gives 0.501·4 = 2.004, the same as depth +2. Across the class, the same bad input therefore produces two different behaviours depending on which device is selected.

The view model probably feeds whatever depth the user typed straight into these methods and shows the result. So the fix belongs here, where the physics lives, and not in each caller. The rule I want is simple and the same for every device. No water above the crest means no flow. A fitted curve that dips below zero near the bottom of its range means no flow as well.

I am choosing one small private helper that every flow method passes its computed value through. It takes the depth and the computed CFS value. It returns 0 when the depth is at or below zero, and otherwise returns the larger of 0 and the computed value. Each method then returns PhysicalFlowRate(FlowDepth, FlowRateInCFS) instead of the raw value. The formulas, coefficients and exponents stay exactly as they are, so nobody has to re-derive a fit. The sensible place for a reader to look for the limits is one documented spot.

The code suggests a few alternatives, and I am rejecting them. Clamping only the result with Math.Max would fix the negative series values, but not H_20's 0.00787 at depth 0, and not the positive flow the 18 family returns for a negative depth. It would not fix NaN either, because Math.Max returns NaN when either argument is NaN. Clamping the depth to zero before evaluating would remove the NaN, but a series evaluated at 0 still returns its constant term, which is exactly the value that is wrong. Throwing for a negative depth would turn a harmless typo into an exception inside the view model's property logic. That is worse than showing zero, and it changes what callers have to handle.

Rewriting each method to pass its coefficients into a shared series evaluator would also work. It would touch every coefficient, though, and it would mix the bug fix with a restructuring. The H_25, H_30 and H_45 methods use their own exponents of 0.4, 1.4 and 0.1. Refactoring them into a common shape is a chance to get one wrong for no gain. Wrapping the return keeps every fitted expression where it was.

The check is FlowDepth <= 0, so NaN as the depth falls through to Math.Max. Math.Max returns NaN for a NaN argument, so NaN in still gives NaN out. That seems right: a missing reading should not quietly show as zero flow. Infinity passes through unchanged as well.

Parshall_Feet goes through the same helper for depth, but its throat width is a second input. With a positive depth and a negative throat width, Math.Pow(ThroatWidth, 0.026) is NaN. The helper passes that NaN through, and I am leaving it. A negative throat width is a configuration error, not a reading near zero. A throat width of 0 still gives 0, as its comment says.

Some comments become false and need mending. HS_04 says that only the constant remains at depth 0 and that a negative depth returns NaN. HS_06, HS_10 and HL_40 state their negative values at depth 0. H_20 says it returns 0.00787 at depth 0. CTFL_18_1 says a negative depth gives a positive flow, and CTFL_36_2 says a negative depth gives NaN.

Each of these will describe the new behaviour instead. For H_20 I will keep the useful point that small positive depths stay close to the constant: at 0.01 the series is about 0.00755. The header comment gets a sentence stating the zero-depth and non-negative rule, because a caller choosing a method should know it.

Other comments still hold and stay as they are. HS_04 at depth 1 still gives the coefficient sum 0.7368093. H_05 still gives 1.785481 at depth 1, and HL_30 still gives 4.915724. CTFL_36_2 at depth 2 is still about 2.57, and CTFL_108_12 at depth 2 is still about 10.3. Parshall_Feet with W = 2 still gives 8 at depth 1. All of these values are positive, so Math.Max passes them unchanged.

Two examples show the change. HS_04 at depth -1 currently computes Math.Pow(-1, 0.5) as NaN, so the whole sum is NaN. Under the new lines the helper sees a depth at or below zero and returns 0. CTFL_18_1 at depth -2 currently returns 2.004 and will return 0. HS_04 at depth 1 returns 0.7368093 both before and after.

No caller has to change. The signatures are untouched, the helper is private, and callers that pass a positive depth get the same number as before wherever that number was not negative. The only results that change are those for a depth at or below zero, and those where a fitted series was below zero at a small positive depth.

A test should pin several cases. HS_06(0), HL_40(0) and H_20(0) should each be exactly 0. HL_40(0.01) and HS_06(0.01) should be 0 rather than a small negative number. HS_04(-1) and CTFL_36_2(-1) should be 0 and not NaN, and CTFL_18_1(-2) should be 0 rather than 2.004. HS_04(1) should equal 0.7368093, CTFL_18_1(2) should equal 2.004, and Parshall_Feet(1, 2) should equal 8. The test should also check that a NaN depth still yields NaN.

@@ -4,7 +4,9 @@
  * evaluate a fitted four-term series c0 + c1·h^p + c2·h^q + c3·h^2.5. The CTFL and inch-sized
  * Parshall methods use a·h^z, and Parshall_Feet builds its exponent from the throat width. Each
  * method is a pure function with no shared state, so a caller picks the method for the device and
- * may chain its result into CalcFlowRateInMGD or CalcFlowRateInGPM.
+ * may chain its result into CalcFlowRateInMGD or CalcFlowRateInGPM. Every flow method returns 0
+ * for a depth at or below zero, and a fitted curve that dips below zero near the bottom of its
+ * range is reported as 0 rather than as a negative flow.
  */
 using System;
 
@@ -15,23 +17,23 @@
 
         public static double CalcFlowRateInCFS_HS_04(double FlowDepth)
         {
-            // At depth 1 every power equals 1, so the result is the coefficient sum, 0.7368093. At
-            // depth 0 only the constant 0.000109 remains. A negative depth makes Math.Pow with a
-            // fractional exponent return NaN.
+            // At depth 1 every power equals 1, so the result is the coefficient sum, 0.7368093. A
+            // depth at or below zero returns 0, so neither the lone constant 0.000109 nor the NaN
+            // that a fractional power gives for a negative depth is reported.
             double FlowRateInCFS = 0.000109 - 0.0011305 * Math.Pow(FlowDepth, 0.5) + 0.0732846 * Math.Pow(FlowDepth, 1.5)
                 + 0.6645462 * Math.Pow(FlowDepth, 2.5);
 
-            return FlowRateInCFS;
+            return PhysicalFlowRate(FlowDepth, FlowRateInCFS);
         }
 
         public static double CalcFlowRateInCFS_HS_06(double FlowDepth)
         {
-            // The constant term is negative, so depth 0 returns -0.00037 rather than 0, and very
-            // small depths give a small negative flow.
+            // The constant term is negative, so the series dips below zero at very small depths;
+            // those values, and depth 0 itself, are reported as 0.
             double FlowRateInCFS = -0.00037 - 0.00043 * Math.Pow(FlowDepth, 0.5) + 0.1031 * Math.Pow(FlowDepth, 1.5)
                 + 0.65366 * Math.Pow(FlowDepth, 2.5);
 
-            return FlowRateInCFS;
+            return PhysicalFlowRate(FlowDepth, FlowRateInCFS);
         }
 
         /// <summary>
@@ -43,16 +45,17 @@
             double FlowRateInCFS = -0.00025 + 0.000955 * Math.Pow(FlowDepth, 0.5) + 0.128973 * Math.Pow(FlowDepth, 1.5)
                 + 0.662782 * Math.Pow(FlowDepth, 2.5);
 
-            return FlowRateInCFS;
+            return PhysicalFlowRate(FlowDepth, FlowRateInCFS);
         }
 
         public static double CalcFlowRateInCFS_HS_10(double FlowDepth)
         {
-            // Depth 0 again returns the constant term, here -0.000047.
+            // The constant term is negative here too (-0.000047), so the lowest depths are
+            // reported as 0.
             double FlowRateInCFS = -0.000047 - 0.00087 * Math.Pow(FlowDepth, 0.5) + 0.177919 * Math.Pow(FlowDepth, 1.5)
                 + 0.643331 * Math.Pow(FlowDepth, 2.5);
 
-            return FlowRateInCFS;
+            return PhysicalFlowRate(FlowDepth, FlowRateInCFS);
         }
 
         public static double CalcFlowRateInCFS_H_05(double FlowDepth)
@@ -62,7 +65,7 @@
             double FlowRateInCFS = 0.000112 - 0.00195 * Math.Pow(FlowDepth, 0.5) + 0.167309 * Math.Pow(FlowDepth, 1.5)
                 + 1.62001 * Math.Pow(FlowDepth, 2.5);
 
-            return FlowRateInCFS;
+            return PhysicalFlowRate(FlowDepth, FlowRateInCFS);
         }
 
         public static double CalcFlowRateInCFS_H_075(double FlowDepth)
@@ -70,7 +73,7 @@
             double FlowRateInCFS = 0.000522 - 0.00602 * Math.Pow(FlowDepth, 0.5) + 0.308582 * Math.Pow(FlowDepth, 1.5)
                 + 1.615606 * Math.Pow(FlowDepth, 2.5);
 
-            return FlowRateInCFS;
+            return PhysicalFlowRate(FlowDepth, FlowRateInCFS);
         }
 
         public static double CalcFlowRateInCFS_H_10(double FlowDepth)
@@ -78,7 +81,7 @@
             double FlowRateInCFS = 0.000207 - 0.00523 * Math.Pow(FlowDepth, 0.5) + 0.274445 * Math.Pow(FlowDepth, 1.5)
                 + 1.691257 * Math.Pow(FlowDepth, 2.5);
 
-            return FlowRateInCFS;
+            return PhysicalFlowRate(FlowDepth, FlowRateInCFS);
         }
 
         public static double CalcFlowRateInCFS_H_15(double FlowDepth)
@@ -86,17 +89,17 @@
             double FlowRateInCFS = -0.00014 - 0.00141 * Math.Pow(FlowDepth, 0.5) + 0.474778 * Math.Pow(FlowDepth, 1.5)
                 + 1.63086 * Math.Pow(FlowDepth, 2.5);
 
-            return FlowRateInCFS;
+            return PhysicalFlowRate(FlowDepth, FlowRateInCFS);
         }
 
         public static double CalcFlowRateInCFS_H_20(double FlowDepth)
         {
-            // The constant 0.00787 is the largest among these series, so at depth 0 this method
-            // returns 0.00787.
+            // The constant 0.00787 is the largest among these series. Depth 0 still returns 0,
+            // but small positive depths stay close to that constant.
             double FlowRateInCFS = 0.00787 - 0.01082 * Math.Pow(FlowDepth, 0.5) + 0.745962 * Math.Pow(FlowDepth, 1.5)
                 + 1.511207 * Math.Pow(FlowDepth, 2.5);
 
-            return FlowRateInCFS;
+            return PhysicalFlowRate(FlowDepth, FlowRateInCFS);
         }
 
         public static double CalcFlowRateInCFS_H_25(double FlowDepth)
@@ -107,7 +110,7 @@
             double FlowRateInCFS = 0.001499 - 0.01992 * Math.Pow(FlowDepth, 0.4) + 0.727294 * Math.Pow(FlowDepth, 1.4)
                 + 1.698273 * Math.Pow(FlowDepth, 2.5);
 
-            return FlowRateInCFS;
+            return PhysicalFlowRate(FlowDepth, FlowRateInCFS);
         }
 
         public static double CalcFlowRateInCFS_H_30(double FlowDepth)
@@ -116,7 +119,7 @@
             double FlowRateInCFS = -0.00036 - 0.00228 * Math.Pow(FlowDepth, 0.4) + 0.95356 * Math.Pow(FlowDepth, 1.5)
                 + 1.614733 * Math.Pow(FlowDepth, 2.5);
 
-            return FlowRateInCFS;
+            return PhysicalFlowRate(FlowDepth, FlowRateInCFS);
         }
 
         public static double CalcFlowRateInCFS_H_45(double FlowDepth)
@@ -126,7 +129,7 @@
             double FlowRateInCFS = 0.000752 - 0.00261 * Math.Pow(FlowDepth, 0.1) + 1.419935 * Math.Pow(FlowDepth, 1.5)
                 + 1.615803 * Math.Pow(FlowDepth, 2.5);
 
-            return FlowRateInCFS;
+            return PhysicalFlowRate(FlowDepth, FlowRateInCFS);
         }
 
         public static double CalcFlowRateInCFS_HL_30(double FlowDepth)
@@ -136,17 +139,17 @@
             double FlowRateInCFS = 0.000373 - 0.00046 * Math.Pow(FlowDepth, 0.5) + 1.877055 * Math.Pow(FlowDepth, 1.5)
                 + 3.038756 * Math.Pow(FlowDepth, 2.5);
 
-            return FlowRateInCFS;
+            return PhysicalFlowRate(FlowDepth, FlowRateInCFS);
         }
 
         public static double CalcFlowRateInCFS_HL_40(double FlowDepth)
         {
-            // Here the h^0.5 term is positive and the constant negative, so at depth 0 the result
-            // is -0.00422.
+            // Here the h^0.5 term is positive and the constant negative, so the series is below
+            // zero at the lowest depths; those, and depth 0 itself, are reported as 0.
             double FlowRateInCFS = -0.00422 + 0.01489 * Math.Pow(FlowDepth, 0.5) + 2.47817 * Math.Pow(FlowDepth, 1.5)
                 + 3.046828 * Math.Pow(FlowDepth, 2.5);
 
-            return FlowRateInCFS;
+            return PhysicalFlowRate(FlowDepth, FlowRateInCFS);
         }
 
         /// <summary>
@@ -159,11 +162,11 @@
             double a = 0.5010;
             double z = 2;
 
-            // Example: depth 2 gives 0.501·4 = 2.004. Because z is the whole number 2, a negative
-            // depth yields a positive flow instead of NaN.
+            // Example: depth 2 gives 0.501·4 = 2.004. Although z is the whole number 2, a negative
+            // depth returns 0 rather than the positive flow the square would give.
             double FlowRateInCFS = a * Math.Pow(FlowDepth,z);
 
-            return FlowRateInCFS;
+            return PhysicalFlowRate(FlowDepth, FlowRateInCFS);
         }
 
         public static double CalcFlowRateInCFS_CTFL_18_2(double FlowDepth)
@@ -173,7 +176,7 @@
 
             double FlowRateInCFS = a * Math.Pow(FlowDepth, z);
 
-            return FlowRateInCFS;
+            return PhysicalFlowRate(FlowDepth, FlowRateInCFS);
         }
 
         public static double CalcFlowRateInCFS_CTFL_18_4(double FlowDepth)
@@ -183,7 +186,7 @@
 
             double FlowRateInCFS = a * Math.Pow(FlowDepth, z);
 
-            return FlowRateInCFS;
+            return PhysicalFlowRate(FlowDepth, FlowRateInCFS);
         }
 
         public static double CalcFlowRateInCFS_CTFL_18_8(double FlowDepth)
@@ -193,7 +196,7 @@
 
             double FlowRateInCFS = a * Math.Pow(FlowDepth, z);
 
-            return FlowRateInCFS;
+            return PhysicalFlowRate(FlowDepth, FlowRateInCFS);
         }
 
         public static double CalcFlowRateInCFS_CTFL_36_2(double FlowDepth)
@@ -201,11 +204,11 @@
             double a = 0.719;
             double z = 1.84;
 
-            // Example: depth 2 gives 0.719·2^1.84 ≈ 0.719·3.58 ≈ 2.57. With a fractional z, a
-            // negative depth returns NaN.
-            double FlowRateInCFS = a * Math.Pow(FlowDepth, z);
-
-            return FlowRateInCFS;
+            // Example: depth 2 gives 0.719·2^1.84 ≈ 0.719·3.58 ≈ 2.57. A negative depth returns 0
+            // rather than the NaN a fractional z would give.
+            double FlowRateInCFS = a * Math.Pow(FlowDepth, z);
+
+            return PhysicalFlowRate(FlowDepth, FlowRateInCFS);
         }
 
         public static double CalcFlowRateInCFS_CTFL_36_4(double FlowDepth)
@@ -215,7 +218,7 @@
 
             double FlowRateInCFS = a * Math.Pow(FlowDepth, z);
 
-            return FlowRateInCFS;
+            return PhysicalFlowRate(FlowDepth, FlowRateInCFS);
         }
 
         public static double CalcFlowRateInCFS_CTFL_36_8(double FlowDepth)
@@ -225,7 +228,7 @@
 
             double FlowRateInCFS = a * Math.Pow(FlowDepth, z);
 
-            return FlowRateInCFS;
+            return PhysicalFlowRate(FlowDepth, FlowRateInCFS);
         }
 
         public static double CalcFlowRateInCFS_CTFL_36_16(double FlowDepth)
@@ -235,7 +238,7 @@
 
             double FlowRateInCFS = a * Math.Pow(FlowDepth, z);
 
-            return FlowRateInCFS;
+            return PhysicalFlowRate(FlowDepth, FlowRateInCFS);
         }
 
         public static double CalcFlowRateInCFS_CTFL_54_3(double FlowDepth)
@@ -246,7 +249,7 @@
             // As in every a·h^z method, depth 1 returns a itself, here 0.960.
             double FlowRateInCFS = a * Math.Pow(FlowDepth, z);
 
-            return FlowRateInCFS;
+            return PhysicalFlowRate(FlowDepth, FlowRateInCFS);
         }
 
         public static double CalcFlowRateInCFS_CTFL_54_6(double FlowDepth)
@@ -256,7 +259,7 @@
 
             double FlowRateInCFS = a * Math.Pow(FlowDepth, z);
 
-            return FlowRateInCFS;
+            return PhysicalFlowRate(FlowDepth, FlowRateInCFS);
         }
 
         public static double CalcFlowRateInCFS_CTFL_54_12(double FlowDepth)
@@ -266,7 +269,7 @@
 
             double FlowRateInCFS = a * Math.Pow(FlowDepth, z);
 
-            return FlowRateInCFS;
+            return PhysicalFlowRate(FlowDepth, FlowRateInCFS);
         }
 
         public static double CalcFlowRateInCFS_CTFL_54_24(double FlowDepth)
@@ -276,7 +279,7 @@
 
             double FlowRateInCFS = a * Math.Pow(FlowDepth, z);
 
-            return FlowRateInCFS;
+            return PhysicalFlowRate(FlowDepth, FlowRateInCFS);
         }
 
         public static double CalcFlowRateInCFS_CTFL_108_12(double FlowDepth)
@@ -287,7 +290,7 @@
             // Depth 2 gives 3.5·2^1.56 ≈ 3.5·2.95 ≈ 10.3.
             double FlowRateInCFS = a * Math.Pow(FlowDepth, z);
 
-            return FlowRateInCFS;
+            return PhysicalFlowRate(FlowDepth, FlowRateInCFS);
         }
 
         public static double CalcFlowRateInCFS_CTFL_108_24(double FlowDepth)
@@ -297,7 +300,7 @@
 
             double FlowRateInCFS = a * Math.Pow(FlowDepth, z);
 
-            return FlowRateInCFS;
+            return PhysicalFlowRate(FlowDepth, FlowRateInCFS);
         }
 
         public static double CalcFlowRateInCFS_CTFL_108_48(double FlowDepth)
@@ -307,7 +310,7 @@
 
             double FlowRateInCFS = a * Math.Pow(FlowDepth, z);
 
-            return FlowRateInCFS;
+            return PhysicalFlowRate(FlowDepth, FlowRateInCFS);
         }
 
         public static double CalcFlowRateInCFS_CTFL_108_72(double FlowDepth)
@@ -318,7 +321,7 @@
 
             double FlowRateInCFS = a * Math.Pow(FlowDepth, z);
 
-            return FlowRateInCFS;
+            return PhysicalFlowRate(FlowDepth, FlowRateInCFS);
         }
 
         /// <summary>
@@ -331,7 +334,7 @@
             double z = 1.55;
             double FlowRateInCFS = a * Math.Pow(FlowDepth, z);
 
-            return FlowRateInCFS;
+            return PhysicalFlowRate(FlowDepth, FlowRateInCFS);
         }
 
         public static double CalcFlowRateInCFS_Parshall_2_Inch(double FlowDepth)
@@ -340,7 +343,7 @@
             double z = 1.55;
             double FlowRateInCFS = a * Math.Pow(FlowDepth, z);
 
-            return FlowRateInCFS;
+            return PhysicalFlowRate(FlowDepth, FlowRateInCFS);
         }
 
         public static double CalcFlowRateInCFS_Parshall_3_Inch(double FlowDepth)
@@ -351,7 +354,7 @@
             double z = 1.547;
             double FlowRateInCFS = a * Math.Pow(FlowDepth, z);
 
-            return FlowRateInCFS;
+            return PhysicalFlowRate(FlowDepth, FlowRateInCFS);
         }
 
         public static double CalcFlowRateInCFS_Parshall_6_Inch(double FlowDepth)
@@ -360,7 +363,7 @@
             double z = 1.58;
             double FlowRateInCFS = a * Math.Pow(FlowDepth, z);
 
-            return FlowRateInCFS;
+            return PhysicalFlowRate(FlowDepth, FlowRateInCFS);
         }
 
         public static double CalcFlowRateInCFS_Parshall_9_Inch(double FlowDepth)
@@ -369,7 +372,7 @@
             double z = 1.53;
             double FlowRateInCFS = a * Math.Pow(FlowDepth, z);
 
-            return FlowRateInCFS;
+            return PhysicalFlowRate(FlowDepth, FlowRateInCFS);
         }
 
         public static double CalcFlowRateInCFS_Parshall_Feet(double FlowDepth, double ThroatWidth)
@@ -379,7 +382,23 @@
             // 1.550 and, at depth 1, a flow of 8. W = 0 gives 0 for any positive depth.
             double FlowRateInCFS = 4 * ThroatWidth * Math.Pow(FlowDepth, 1.522*Math.Pow(ThroatWidth, 0.026));
 
-            return FlowRateInCFS;
+            return PhysicalFlowRate(FlowDepth, FlowRateInCFS);
+        }
+
+        /// <summary>
+        /// Applies the physical limits shared by every flow method: with a depth at or below zero
+        /// there is no water over the crest and so no flow, and a fitted curve that dips below
+        /// zero near the bottom of its range is read as no flow rather than reverse flow. A NaN
+        /// result for a positive depth is passed through unchanged.
+        /// </summary>
+        private static double PhysicalFlowRate(double FlowDepth, double FlowRateInCFS)
+        {
+            if (FlowDepth <= 0)
+            {
+                return 0;
+            }
+
+            return Math.Max(0, FlowRateInCFS);
         }
 
         public static double CalcFlowRateInMGD(double FlowRateInCFS)
